The lift camera sequence has its pacing baked in: the wait before the camera follows, the ease-in, the shift of focus between the orbs and the fade-out cannot be adjusted per scene. The end is also abrupt, because zoom and offset fade to nothing and then snap to the closing framing in one frame. Make each of these times adjustable in the inspector, and allow the closing framing to ease in over a chosen time. A time of zero should complete that step at once. Existing scenes must play as they do now, and LoadCompleted must still jump straight to the end state.

The sequence runs on four fixed times. Update waits until timer passes .2f, the lead offset eases in through an InverseLerp from 0 to 2, the focus fraction runs from 0 to 4, and the fade-out fraction runs from 0 to 3. They are all literals inside Update, while maxAMount and maxExternalZoomAmount are already public fields. So a designer can change how far the camera leads and how much it zooms, but not when any of it happens.

The closing moment has a second problem. zoomOutFrac is multiplied by (1-fadeOutFrac), and so is externalOffset. When fadeOutFrac reaches 1, the frame has just written a zoom of 0 and an offset of zero length. The block under fadeOutFrac>=1 then overwrites those with .15f and (0,0,-1) in that same frame. Everything fades out gently for three seconds and then the modifier steps to a different framing. Whether the camera smooths its modifiers further down still has to be checked, but this script itself hands over a step.

I want the times as public fields beside the two existing tuning values, with defaults equal to the present literals: followDelay .2f, leadEaseInDuration 2, orbFocusDuration 4 and fadeOutDuration 3. Unity gives a newly introduced serialized field its initializer value when a saved scene holds nothing for it, so components already placed in scenes pick up the same numbers. For the ending I want a fifth time, settleDuration, which defaults to 0 because today's closing framing arrives immediately.

Simply swapping literals for fields leaves a trap at zero. Mathf.InverseLerp returns 0 when both ends are equal, so a fadeOutDuration of 0 would hold fadeOutFrac at 0 forever and the sequence would never finish. The same holds for the ease-in and the focus shift, which would stay at their start instead of completing. Zero is the natural way to ask for no transition, so it has to mean finished, not stuck.

Returning 1 for every zero duration is not enough either. fadeOutFrac is computed on every active frame, including those before the orb is carried. If a zero duration always gave 1, the sequence would end on its first active frame. The helper, GetPhaseFraction, therefore takes whether the phase has started: it gives 0 before the start, 1 for a started phase with a duration of zero or less, and the ordinary InverseLerp otherwise. fadeoutActive and fadeToTransOrbFocus already carry that information, and the lead ease-in has started by definition once active is set.

For the closing shot I considered blending the end values in during the fade-out itself, adding .15f times fadeOutFrac to the zoom. That is shorter, but it alters how the existing three seconds look in every scene, or it needs a switch with two formulas. A separate settling phase after the fade leaves the fade alone and reduces to today's result when its time is zero.

Easing from zero is also what makes the phase simple. Because the fade has brought both zoom and offset to zero by the time it completes, I do not need to read values back from the modifier or remember where they started. ApplyClosingShot scales the fixed .15f and (0,0,-1) by a fraction, and a fraction of 1 gives exactly the present end values. LoadCompleted uses the same method, so the two copies of those numbers become one.

Concretely, take a scene that leaves everything alone. On the frame where fadeOutTimer reaches 3, the present lines set zoom .15 and offset (0,0,-1) and mark the script terminated. With the new lines that frame sets settling and calls UpdateSettling, which gets a fraction of 1 from the zero duration, writes the same two values and sets terminated. With settleDuration at 1, a settleTimer of .5 gives a zoom of .075 and an offset of (0,0,-.5), where the present code already shows the full .15 and -1.

The durations behave the same way. When fadeOutTimer is 1.5, the present fraction is .5, and it stays .5 with the default of 3. Setting fadeOutDuration to 6 gives .25 at that moment. With fadeOutDuration at 0, the fraction is 0 until fadeoutActive is set and 1 on the frame that sees it set, so the closing phase begins immediately. A followDelay of 0 needs no special handling, since timer is increased before the strict comparison and any positive frame time passes it.

The camera target is still released on the frame the fade completes, not at the end of settling. By then amount is zero because zoomOutFrac is zero, so the target sits on the player and holding it longer buys nothing. Keeping the release there also means the camera is handed back at the same point in the sequence as now, and only the modifier carries on easing. If something else takes the camera target during the settling time, this script does not touch it again.

Update has to treat settling as its own state. The check comes right after terminated and returns, so the active block cannot run again and rewrite zoom and offset with their faded values. The frame that completes the fade also takes the first settling step, which avoids one frame resting at zero and is what lets the zero duration finish on that very frame.

LoadCompleted matters because StateLoader_Teleport_TransporterStartArea calls it through its cameraFollow field, and it must not start easing after a load. It applies the closing shot with a fraction of 1 and sets terminated as before. Since Update tests terminated first, a call that lands in the middle of settling jumps to the end values and stays there. The signature does not change. The comment at the top of the file quotes the fixed seconds and says the script stops at the end, so it needs to name the fields and mention the easing instead.

A test should pin the default timeline first: zoom .15 and offset (0,0,-1) on the same frame the fade completes, with the target released. Then it should check that a settleDuration of 1 gives intermediate values and ends on exactly those numbers, that a fadeOutDuration of 0 does not end the sequence before the orb is carried, and that LoadCompleted during settling lands on the end values at once. The remaining judgement is whether linear easing looks right for the closing shot; I keep it because the other phases here are linear too.

@@ -1,9 +1,10 @@
 /*
- * Runs a one-time camera sequence. On trigger entry the zoom jumps, and after 0.2 seconds the
- * camera follows a target that leads from the player toward a point between two orbs. That point
- * shifts to the transversium orb over 4 seconds once the orb passes a plane, and carrying that orb
- * fades everything out over 3 seconds. At the end, or on LoadCompleted, the modifier gets a fixed
- * zoom and offset, the target is released and the script stops.
+ * Runs a one-time camera sequence. On trigger entry the zoom jumps, and after followDelay seconds
+ * the camera follows a target that leads from the player toward a point between two orbs. That
+ * point shifts to the transversium orb over orbFocusDuration seconds once the orb passes a plane,
+ * and carrying that orb fades everything out over fadeOutDuration seconds. The target is then
+ * released and the modifier eases to a fixed zoom and offset over settleDuration seconds, after
+ * which the script stops. LoadCompleted jumps straight to that end state.
  */
 using UnityEngine;
 
@@ -23,6 +24,28 @@
 	}
 	public float maxAMount=5;
 	public float maxExternalZoomAmount=1;
+	// Pacing of the sequence, in seconds. A duration of zero completes its phase as soon as the
+	// phase starts.
+	/// <summary>
+	/// Wait between trigger entry and the camera following the custom target.
+	/// </summary>
+	public float followDelay=.2f;
+	/// <summary>
+	/// Time in which the lead offset grows from nothing to its full amount.
+	/// </summary>
+	public float leadEaseInDuration=2;
+	/// <summary>
+	/// Time in which the focus shifts from between the orbs onto the transversium orb.
+	/// </summary>
+	public float orbFocusDuration=4;
+	/// <summary>
+	/// Time in which lead, zoom and offset fade out once the transversium orb is carried.
+	/// </summary>
+	public float fadeOutDuration=3;
+	/// <summary>
+	/// Time in which the closing zoom and offset ease in after the fade-out.
+	/// </summary>
+	public float settleDuration=0;
 	ExternalCameraBlendBoxModifier externalCameraBlendBoxModifier;
 	Orb cloakOrb, transversiumOrb;
 	bool delayactive, active;
@@ -30,6 +53,8 @@
 	float timer;
 	bool fadeoutActive;
 	float fadeOutTimer;
+	bool settling;
+	float settleTimer;
 	bool terminated;
 	/// <summary>
 	/// Skips straight to the sequence's end state. The camera target is released only if this
@@ -38,10 +63,37 @@
 	public void LoadCompleted(){
 		if(Globals.cameraScript.target==customCamTargeT)
 			Globals.cameraScript.SetCameraTarget(null);
-		externalCameraBlendBoxModifier.externalZoom=.15f;
-		externalCameraBlendBoxModifier.externalOffset=new Vector3(0,0,-1);
+		ApplyClosingShot(1);
 		terminated=true;
 		triggered=true;
+	}
+	/// <summary>
+	/// Sets the zoom and offset that remain after the sequence, scaled by frac.
+	/// </summary>
+	void ApplyClosingShot(float frac){
+		externalCameraBlendBoxModifier.externalZoom=.15f*frac;
+		externalCameraBlendBoxModifier.externalOffset=new Vector3(0,0,-1)*frac;
+	}
+	/// <summary>
+	/// Eases the closing shot in and stops the script once it is fully applied.
+	/// </summary>
+	void UpdateSettling(){
+		settleTimer+=Time.deltaTime;
+		var settleFrac=GetPhaseFraction(true,settleTimer,settleDuration);
+		ApplyClosingShot(settleFrac);
+		if(settleFrac>=1)
+			terminated=true;
+	}
+	/// <summary>
+	/// Progress of a phase from 0 to 1. InverseLerp gives 0 for an empty range, so a phase
+	/// without a duration is handled here: it is complete as soon as it has started.
+	/// </summary>
+	static float GetPhaseFraction(bool started, float elapsed, float duration){
+		if(!started)
+			return 0;
+		if(duration<=0)
+			return 1;
+		return Mathf.InverseLerp(0,duration,elapsed);
 	}
 	void OnTriggerEnter(Collider other){
 		if(triggered)
@@ -64,9 +116,13 @@
 	{
 		if(terminated)
 			return;
+		if(settling){
+			UpdateSettling();
+			return;
+		}
 		if(delayactive){
 			timer+=Time.deltaTime;
-			if(timer>.2f){
+			if(timer>followDelay){
 				customCamTargeT.position=Globals.player.transform.position;
 				Globals.cameraScript.SetCameraTarget(customCamTargeT);
 				active=true;
@@ -92,11 +148,11 @@
 				fadeOutTimer+=Time.deltaTime;
 			}
 			timer+=Time.deltaTime;
-			var timerLerp=Mathf.InverseLerp(0,2,timer);
+			var timerLerp=GetPhaseFraction(true,timer,leadEaseInDuration);
 			if(fadeToTransOrbFocus){
 				fadeToTransOrbTimer+=Time.deltaTime;
 			}
-			var fadeToTransOrbfrac=Mathf.InverseLerp(0,4,fadeToTransOrbTimer);
+			var fadeToTransOrbfrac=GetPhaseFraction(fadeToTransOrbFocus,fadeToTransOrbTimer,orbFocusDuration);
 			// The point starts at the midpoint of the two orbs and moves fully onto the
 			// transversium orb as the fade fraction reaches 1.
 			var yourPosition=cloakOrb.transform.position*.5f*(1-fadeToTransOrbfrac)+transversiumOrb.transform.position*(.5f+.5f*fadeToTransOrbfrac);
@@ -110,7 +166,7 @@
 				delta.z*=1f;
 			delta.x*=.25f;
 			float maxAdetlaMagnitude=delta.magnitude;
-			var fadeOutFrac=Mathf.InverseLerp(0,3,fadeOutTimer);
+			var fadeOutFrac=GetPhaseFraction(fadeoutActive,fadeOutTimer,fadeOutDuration);
 			// Example: a weighted distance of 17.5 gives 0.5, so with maxAMount 5 the target leads
 			// by 2.5 units and the zoom is half of maxExternalZoomAmount.
 			var zoomOutFrac=Mathf.InverseLerp(0,35,maxAdetlaMagnitude)*(1-fadeOutFrac);
@@ -119,10 +175,11 @@
 			externalCameraBlendBoxModifier.externalZoom=maxExternalZoomAmount*(zoomOutFrac);
 			var posX=walkLeftTransformPositiveX.worldToLocalMatrix.MultiplyPoint(Globals.player.transform.position).x;
 			externalCameraBlendBoxModifier.externalOffset=new Vector3(-posX*.1f,0,0)*fadeToTransOrbfrac*(1-fadeOutFrac);
+			// Zoom and offset have both faded to zero at this point, so the closing shot can ease
+			// in from zero.
 			if(fadeOutFrac>=1){
-				terminated=true;
-				externalCameraBlendBoxModifier.externalZoom=.15f;
-				externalCameraBlendBoxModifier.externalOffset=new Vector3(0,0,-1);
+				settling=true;
+				UpdateSettling();
 				Globals.cameraScript.SetCameraTarget(null);//it's irreversible
 			}
 		}
